SerialStatus offers the reason codes for a serial status as one flat list. It mixes codes set up for that status alone with codes that apply to every status, and nothing in an entry says which kind it is. A screen that wants to show the status's own codes apart from the general ones, or explain a code the user typed, has nothing to go on.

Callers should be able to tell the two kinds apart, get each kind by itself, and get the full entry for a given code. The combined list, its order and its code check must stay as they are. One more database read when a status is first loaded is acceptable.

The constructor of SerialStatus reads its reason codes with one condition, SERIALSTATUS IS NULL OR SERIALSTATUS = {0}, and copies each row into a StatusReasonCodeExt. The condition covers two different things: a code with no status, which suits any status, and a code tied to the one being loaded. Once the rows are copied, that difference is gone, because the entry only takes the code and the description.

The loss matters because the combined list is all a caller gets. StatusReasonCodes returns every code together, and ContainsKey answers only yes or no. A screen offering codes for a status cannot put the particular ones in their own group, and code holding a typed reason code cannot get its description or its kind without walking the list itself. The table knows the answer, so the class that reads it should pass it on.

The most direct way would be to take the status from each row as it is copied. The present loop uses only ReasonCode and ReasonDescription of a row, and I do not want to assume the name or nullable type of another member. The query itself already names the SERIALSTATUS column and passes the status as a short, so I can ask the same question with the narrower condition SERIALSTATUS = {0} and collect the codes that come back.

Another way is to split the present query into two disjoint ones, one for null and one for the status, and join the results. That keeps the number of rows down, but the combined list is sorted by the database on ReasonCode, and joining two sorted lists would mean repeating that sort in C#. The database's collation need not agree with an ordinal or a culture comparison, so the order users see could shift. Keeping the combined query exactly as it is and using the narrow one only to mark its rows avoids that.

So the constructor first gathers the status's own codes into a HashSet with StringComparer.Ordinal, then runs the unchanged combined query. Each entry is marked by whether its code is in the set, goes into the full list as today, and also goes into either SpecificReasonCodes or GeneralReasonCodes. Ordinal comparison matches what ContainsKey does, and since both sides come from the same column, the strings should agree exactly.

Take status 7 with three rows: DAMAGED tied to 7, LOST with a null status, and WORN tied to 7. Today StatusReasonCodes gives DAMAGED, LOST, WORN, and nothing in the entries separates LOST from the others. With the new lines the set holds DAMAGED and WORN, StatusReasonCodes still gives the same three in the same order, SpecificReasonCodes gives DAMAGED and WORN, and GeneralReasonCodes gives LOST. For a status with no rows of its own, the set is empty, SpecificReasonCodes is empty, and the general list equals the full one.

For looking up an entry I add FindByCode to StatusReasonCodeList, which uses the same ordinal test as ContainsKey and returns null when the code is absent. In the example, ContainsKey("LOST") is true today and stays true, while FindByCode("LOST") hands back the entry with its description and IsStatusSpecific false. FindByCode("lost") returns null, just as ContainsKey("lost") is false. I avoid calling it Find, because a string overload beside the inherited predicate one would make a literal null argument bind to the string one.

One odd case is a code that has both a null row and a row for the status, if the table allows it. The combined query then returns it twice, as it does today, and both entries are marked specific because the marking goes by code. That means it appears twice in the specific list and not in the general one. I accept this: the code does have a row for the status, the full list is unaffected, and FindByCode gives the same kind whichever entry it meets first. I expect the code alone identifies a row in practice, but that has to be checked against the table.

The existing callers must not notice any of this. StatusSetter and OptionManager check codes through StatusReasonCodes.ContainsKey, and MultipleSerialRecordCreator hands on the list for status 1; all of them get the same list type with the same contents. The two-argument constructor of StatusReasonCodeExt is public, so I keep it and let it pass false, which makes an entry built without knowledge of a status a general one. If some grid builds its columns from the public properties of the entry, it would probably gain a column for the new one, which is worth a look.

The cost is a second query each time a SerialStatus is built. The comment on the cache says each status is read once and dropped after a database reset, so this is one extra small read per status between resets. The two reads are separate, so a row inserted between them could show up in the full list marked as general until the status is next read. Reason codes are setup data that probably changes seldom, and wrapping the pair in a transaction seems out of proportion.

The two new lists are filled once and returned directly, like the existing one, rather than filtered on every access. They hold the same entry objects as the full list, so a code found in one is the same object as in the other. I describe them in the class summary too, since it currently says only which rows are read and would leave the distinction unexplained.

A test should load a status with both kinds of row and pin down that the full list keeps its content and code order, that every entry is in exactly one of the two narrower lists, and that the mark on the entry agrees with the list it is in. It should also cover a status with only general codes, a code tied to a different status, which must appear nowhere, and FindByCode for a present code, an absent one and one that differs only in case. A small check that the two-argument constructor leaves IsStatusSpecific false guards the compatible path.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A serial status (GaugeStatuses number) with the reason codes that may be given when a
     /// serial ID is set to it: STATUSREASONCODE rows whose SERIALSTATUS is the status or null.
+    /// A code whose SERIALSTATUS is the status is specific to it; one with null is general and
+    /// may be given with any status.
     /// </summary>
     public class SerialStatus
     {
@@ -25,14 +27,37 @@
 
         private readonly int _status;
         private readonly StatusReasonCodeList _reasonCodes = new StatusReasonCodeList();
+        private readonly StatusReasonCodeList _specificReasonCodes = new StatusReasonCodeList();
+        private readonly StatusReasonCodeList _generalReasonCodes = new StatusReasonCodeList();
 
         private SerialStatus(int status)
         {
             _status = status;
+            HashSet<string> specific = ReadSpecificCodes(status);
             foreach (StatusReasonCode code in StatusReasonCode.GetReadOnlyList("SERIALSTATUS IS NULL OR SERIALSTATUS = {0}", StatusReasonCodeSchema.ReasonCode, (short)status))
             {
-                _reasonCodes.Add(new StatusReasonCodeExt(code.ReasonCode, code.ReasonDescription));
+                StatusReasonCodeExt ext = new StatusReasonCodeExt(code.ReasonCode, code.ReasonDescription, specific.Contains(code.ReasonCode));
+                _reasonCodes.Add(ext);
+                if (ext.IsStatusSpecific)
+                {
+                    _specificReasonCodes.Add(ext);
+                }
+                else
+                {
+                    _generalReasonCodes.Add(ext);
+                }
             }
+        }
+
+        // The codes set up for this very status, without the general ones.
+        private static HashSet<string> ReadSpecificCodes(int status)
+        {
+            HashSet<string> codes = new HashSet<string>(StringComparer.Ordinal);
+            foreach (StatusReasonCode code in StatusReasonCode.GetReadOnlyList("SERIALSTATUS = {0}", StatusReasonCodeSchema.ReasonCode, (short)status))
+            {
+                codes.Add(code.ReasonCode);
+            }
+            return codes;
         }
 
         public int Status
@@ -44,6 +69,18 @@
         public StatusReasonCodeList StatusReasonCodes
         {
             get { return _reasonCodes; }
+        }
+
+        /// <summary>Those of StatusReasonCodes set up for this status alone, by code.</summary>
+        public StatusReasonCodeList SpecificReasonCodes
+        {
+            get { return _specificReasonCodes; }
+        }
+
+        /// <summary>Those of StatusReasonCodes that may be given with any status, by code.</summary>
+        public StatusReasonCodeList GeneralReasonCodes
+        {
+            get { return _generalReasonCodes; }
         }
 
         /// <summary>
@@ -82,14 +119,26 @@
     /// <summary>A reason code and its description, as offered with a serial status.</summary>
     public class StatusReasonCodeExt
     {
+        /// <summary>A general reason code, not tied to a status.</summary>
         public StatusReasonCodeExt(string reasonCode, string reasonDescription)
+            : this(reasonCode, reasonDescription, false)
+        {
+        }
+
+        public StatusReasonCodeExt(string reasonCode, string reasonDescription, bool isStatusSpecific)
         {
             ReasonCode = reasonCode;
             ReasonDescription = reasonDescription;
+            IsStatusSpecific = isStatusSpecific;
         }
 
         public string ReasonCode { get; private set; }
         public string ReasonDescription { get; private set; }
+
+        /// <summary>
+        /// True if the code is set up for the status it is offered with; false if it is general.
+        /// </summary>
+        public bool IsStatusSpecific { get; private set; }
 
         public override string ToString()
         {
@@ -104,5 +153,13 @@
         {
             return Exists(x => string.Equals(x.ReasonCode, reasonCode, StringComparison.Ordinal));
         }
+
+        /// <summary>
+        /// The entry of a code, with its description and kind; null if the code is not in the list.
+        /// </summary>
+        public StatusReasonCodeExt FindByCode(string reasonCode)
+        {
+            return Find(x => string.Equals(x.ReasonCode, reasonCode, StringComparison.Ordinal));
+        }
     }
 }
